The NFS-e description dialog opened before each transmission has no way to back out of an edit. If the user mangles the text, the only options are to save it as it stands or to cancel, which also stops the transmission. Once additional data has been saved for a note, the dialog never shows the product's own description again, so there is nothing to go back to. The dialog should let the user return either to the text it opened with or to the product description, with a confirmation before unsaved edits are discarded.

Today Editar reads the note's additional data through ConsultaDadosAdicionais. Only when that comes back empty does it call ConsultaDescricao and show the product description instead. The result goes into textBoxDescricao with the caret moved to the end, and buttonOK_Click later writes whatever the box holds through Update_NFSe_DadosAdicionais. The form remembers nothing about what it loaded. Once the user starts typing, the original text exists nowhere but in the database.

That gives two gaps. The first is that an edit cannot be undone short of closing the dialog. Cancelar carries DialogResult.Cancel, and the class summary says closing that way interrupts the transmission. Escaping a bad edit therefore costs the whole send. The second gap is that once DadosAdicionais holds text, the product description is never fetched again. A user who wants the note to go out with the plain product text has to retype it from memory. That is awkward, because Editar's own summary calls the product description "o texto que a nota levaria".

I want the dialog to keep both reference texts for as long as it is open and to offer two buttons. The first, buttonDesfazer, puts back the text the dialog opened with. The second, buttonDescricaoProduto, puts the product description into the box. Neither one saves anything. Saving still happens only in buttonOK_Click, so the meaning of OK and Cancel for the caller does not change. Servico creates the form in a using block and calls Editar before showing it, and that sequence keeps working as it does now.

To support this, the form gets two fields next to fLink: fTextoCarregado and fDescricaoProduto, both starting as string.Empty. Editar now calls ConsultaDescricao every time, right after ConsultaDadosAdicionais, so the product text is available even when additional data exists. That is one extra query per opening when additional data exists. The alternative is to query lazily when the button is clicked, but then the button's enabled state could not depend on whether the box already matches the product text. It would also need its own error handling inside a click handler. One more read while the dialog opens seems the better trade. The order of the two queries stays the same as the current fallback path.

One behaviour changes, and it needs saying plainly. If ConsultaDescricao throws for a note whose additional data is filled in, Editar now throws where it used to succeed. I think that is acceptable, since the fallback path already relies on that query. Still, it should be checked against the callers' error handling around Editar.

Null handling needs care. Previously a null from both queries ended up as TextBox.Text = null, which shows as an empty box. Now ConsultaDescricao's result is coalesced with ?? string.Empty, and the fallback assigns fDescricaoProduto. The box still ends up empty, and the field is never null, so the comparisons and the Length check are safe.

The caret placement moves into a small helper, MostraTexto, because three paths now set the text: Editar and the two buttons. All of them should leave the caret at the end, as the existing comment explains. The comment moves with the code, so it stays true.

fTextoCarregado is read back from textBoxDescricao.Text after MostraTexto, not taken from the string that was passed in. The edit control is what the user types against and what buttonOK_Click saves. Comparing against the box's own copy means the "has this been changed" test cannot be thrown off by how the control stores what it was given. For the product text I compare against the raw string. In the worst case the product button stays enabled when the box already matches it, which does no harm.

Button state comes from AtualizaBotoes. Desfazer is enabled when the box differs from fTextoCarregado, which is what HaAlteracoes checks. The product button is enabled when there is a non-empty product description and the box differs from it. AtualizaBotoes runs from the textbox's TextChanged event, which means on every keystroke, and also once at the end of Editar. The explicit call matters. Setting Text inside Editar raises TextChanged while fTextoCarregado still holds its old value, so the state computed during that event is stale until the second call. In the designer both new buttons start with Enabled = false, so a form shown without Editar, or before it runs, offers nothing to restore.

Replacing the box contents goes through SubstituiTexto. If HaAlteracoes reports unsaved edits, it asks "As alterações feitas no texto serão descartadas. Continuar?" with Yes/No and does nothing unless the answer is Yes. It uses the same MessageBox.Show(this, ..., Text, ...) form as the error message in buttonOK_Click. Afterwards it returns focus to the textbox so typing can continue. A programmatic Text assignment clears the control's own undo buffer, so without this question a stray click on the product button would silently destroy typed work. Desfazer always asks, because it is only enabled when there are edits. The product button asks only when the box differs from the loaded text.

Layout: the form is a FixedDialog at 484 by 261 with OK at x 316 and Cancelar at x 397 along y 219. The new buttons sit on the same row at the left. Desfazer is at x 12 with width 100, and the product button is at x 118 with width 130, ending at x 248, clear of OK. They are anchored Bottom|Left to mirror the Bottom|Right anchoring of the existing pair, and they take TabIndex 4 and 5, so the current tab order of text, OK, Cancelar is unchanged. AcceptButton and CancelButton stay as they are, so Enter still saves and Escape still cancels.

First example: a note whose DadosAdicionais holds "Serviço de manutenção – março" and whose product description is "Manutenção preventiva". Today the box shows the March text, nothing can bring back "Manutenção preventiva", and a mistyped edit can only be saved or abandoned together with the transmission. With the new lines the box shows the same text, Desfazer is disabled and the product button is enabled. The user types " extra" and Desfazer becomes enabled. Clicking the product button asks for confirmation. On Yes the box shows "Manutenção preventiva", Desfazer stays enabled because the box now differs from the loaded text, and the product button turns off. Clicking Desfazer and confirming brings back "Serviço de manutenção – março". OK then saves exactly what is in the box, as before.

Second example: no additional data, product description "Manutenção preventiva". Today and afterwards the box shows that text. Both new buttons are disabled, because the box equals both the loaded text and the product text. Typing enables both. If ConsultaDescricao returns nothing and there is no additional data either, the box is empty as it is today, and the product button never enables because fDescricaoProduto is empty.

A test should pin down several things. After Editar, both buttons' Enabled flags match the comparisons above for these two cases. Declining the confirmation leaves the box untouched. Neither button triggers Update_NFSe_DadosAdicionais. OK after a restore saves the restored text and closes with DialogResult.OK. With the failure path in buttonOK_Click unchanged, a failed save still leaves the restored text in the box.

@@ -23,6 +23,17 @@
         /// </summary>
         private int fLink = 0;
 
+        /// <summary>
+        /// O texto como ficou na caixa logo após Editar; serve para saber se houve alteração e para
+        /// desfazê-la.
+        /// </summary>
+        private string fTextoCarregado = string.Empty;
+
+        /// <summary>
+        /// A descrição do produto, que é o texto que a nota levaria sem dados adicionais.
+        /// </summary>
+        private string fDescricaoProduto = string.Empty;
+
         public FormObservacoes()
         {
             InitializeComponent();
@@ -40,15 +51,62 @@
 
             DbNFSe db = new DbNFSe();
             string descricao = db.ConsultaDadosAdicionais(fLink, servico.SuporteServicosAgrupados());
+            // The product description is read even when there are saved dados adicionais, so the
+            // user can go back to it with buttonDescricaoProduto.
+            fDescricaoProduto = db.ConsultaDescricao(fLink) ?? string.Empty;
             if (string.IsNullOrEmpty(descricao))
             {
-                descricao = db.ConsultaDescricao(fLink);
-            }
-
-            textBoxDescricao.Text = descricao;
+                descricao = fDescricaoProduto;
+            }
+
+            MostraTexto(descricao);
+            // The loaded text is taken back from the box, so later comparisons use the same text
+            // the box holds.
+            fTextoCarregado = textBoxDescricao.Text;
+            AtualizaBotoes();
+        }
+
+        /// <summary>
+        /// Coloca o texto na caixa de edição.
+        /// </summary>
+        private void MostraTexto(string texto)
+        {
+            textBoxDescricao.Text = texto;
             // This puts the caret after the last character, so typing adds to the text instead of
             // starting at the top.
             textBoxDescricao.SelectionStart = textBoxDescricao.TextLength;
+        }
+
+        /// <summary>
+        /// Indica se o texto da caixa difere do texto carregado por Editar.
+        /// </summary>
+        private bool HaAlteracoes()
+        {
+            return textBoxDescricao.Text != fTextoCarregado;
+        }
+
+        /// <summary>
+        /// Habilita os botões de restauração apenas quando trocariam o texto da caixa.
+        /// </summary>
+        private void AtualizaBotoes()
+        {
+            buttonDesfazer.Enabled = HaAlteracoes();
+            buttonDescricaoProduto.Enabled = fDescricaoProduto.Length > 0 && textBoxDescricao.Text != fDescricaoProduto;
+        }
+
+        /// <summary>
+        /// Troca o texto da caixa, pedindo confirmação antes de descartar alterações. Nada é gravado
+        /// aqui; a gravação continua sendo feita só pelo OK.
+        /// </summary>
+        private void SubstituiTexto(string texto)
+        {
+            if (HaAlteracoes() && MessageBox.Show(this, "As alterações feitas no texto serão descartadas. Continuar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            MostraTexto(texto);
+            textBoxDescricao.Focus();
         }
         #endregion
 
@@ -71,6 +129,21 @@
             // for text that was not saved.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void textBoxDescricao_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaBotoes();
+        }
+
+        private void buttonDesfazer_Click(object sender, EventArgs e)
+        {
+            SubstituiTexto(fTextoCarregado);
+        }
+
+        private void buttonDescricaoProduto_Click(object sender, EventArgs e)
+        {
+            SubstituiTexto(fDescricaoProduto);
         }
         #endregion
 
@@ -91,6 +164,8 @@
         private TextBox textBoxDescricao;
         private Button buttonOK;
         private Button buttonCancelar;
+        private Button buttonDesfazer;
+        private Button buttonDescricaoProduto;
 
         private void InitializeComponent()
         {
@@ -98,6 +173,8 @@
             this.textBoxDescricao = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancelar = new System.Windows.Forms.Button();
+            this.buttonDesfazer = new System.Windows.Forms.Button();
+            this.buttonDescricaoProduto = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelDescricao
@@ -120,6 +197,7 @@
             this.textBoxDescricao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxDescricao.Size = new System.Drawing.Size(460, 180);
             this.textBoxDescricao.TabIndex = 1;
+            this.textBoxDescricao.TextChanged += new System.EventHandler(this.textBoxDescricao_TextChanged);
             // 
             // buttonOK
             // 
@@ -143,6 +221,30 @@
             this.buttonCancelar.Text = "Cancelar";
             this.buttonCancelar.UseVisualStyleBackColor = true;
             // 
+            // buttonDesfazer
+            // 
+            this.buttonDesfazer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonDesfazer.Enabled = false;
+            this.buttonDesfazer.Location = new System.Drawing.Point(12, 219);
+            this.buttonDesfazer.Name = "buttonDesfazer";
+            this.buttonDesfazer.Size = new System.Drawing.Size(100, 30);
+            this.buttonDesfazer.TabIndex = 4;
+            this.buttonDesfazer.Text = "Desfazer";
+            this.buttonDesfazer.UseVisualStyleBackColor = true;
+            this.buttonDesfazer.Click += new System.EventHandler(this.buttonDesfazer_Click);
+            // 
+            // buttonDescricaoProduto
+            // 
+            this.buttonDescricaoProduto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonDescricaoProduto.Enabled = false;
+            this.buttonDescricaoProduto.Location = new System.Drawing.Point(118, 219);
+            this.buttonDescricaoProduto.Name = "buttonDescricaoProduto";
+            this.buttonDescricaoProduto.Size = new System.Drawing.Size(130, 30);
+            this.buttonDescricaoProduto.TabIndex = 5;
+            this.buttonDescricaoProduto.Text = "Descrição do produto";
+            this.buttonDescricaoProduto.UseVisualStyleBackColor = true;
+            this.buttonDescricaoProduto.Click += new System.EventHandler(this.buttonDescricaoProduto_Click);
+            // 
             // FormObservacoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -150,6 +252,8 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(484, 261);
+            this.Controls.Add(this.buttonDescricaoProduto);
+            this.Controls.Add(this.buttonDesfazer);
             this.Controls.Add(this.buttonCancelar);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxDescricao);
